The four list settings each repeat the same long XML text as their default value, an empty string collection. A change or typo in one copy would quietly make that list default differently from the others. The empty-list default should be stated once and shared by all four.

The settings class declares four StringCollection settings: softwareList, windowList, customFilters and backPanelAppearanceData. Each carries a DefaultSettingValue attribute holding the full XML of an empty ArrayOfString: the declaration, a \r\n and the root element with its two namespace attributes. The four literals are meant to be identical and currently are. But it is a long escaped string, and nothing ties the copies together. If one copy is edited, for example while adding a fifth list, only that list's default changes. The base class would then read a different or broken value for it on a fresh profile.

The simplest fix is a private const string field holding the XML once, with each attribute naming that field. An attribute argument has to be a compile-time constant, and a const string is one, so the attributes stay as they are apart from their argument. I considered a helper that builds the XML at runtime, but attributes cannot take such values. A custom attribute subclass would be more machinery than four identical arguments need. The field follows the class's lower camel case for private fields, like defaultInstance, and sits next to it near the top of the class.

Nothing callers see changes. The properties keep their names, types, getters and setters. The default text stays the same character for character, including the \r\n, so the saved user.config format and upgrade behaviour are untouched. Other code reads savedSettings.softwareList into a StringCollection, and backPanelAppearanceData is indexed directly. Both still get an empty collection on a fresh profile. The int, bool and string settings have short, different defaults and are left alone.

On a fresh profile today, savedSettings.windowList deserialises the empty ArrayOfString XML into a StringCollection with Count 0. With the shared constant it deserialises the same text into the same Count 0 collection. A test should create a new Settings with no stored values and check that all four lists are non-null and empty. Such a test would catch any future drift in the shared default.

@@ -11,6 +11,11 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
+        /// The default value of every StringCollection setting: an empty list.
+        /// </summary>
+        private const string emptyStringCollection = "<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />";
+
+        /// <summary>
         /// Mono writes a setting that was never assigned as an empty value, so each value is
         /// assigned to itself before the base class saves.
         /// </summary>
@@ -22,7 +27,7 @@
         }
 
         [System.Configuration.UserScopedSetting()]
-        [System.Configuration.DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
+        [System.Configuration.DefaultSettingValue(emptyStringCollection)]
         public System.Collections.Specialized.StringCollection softwareList
         {
             get { return (System.Collections.Specialized.StringCollection)this["softwareList"]; }
@@ -30,7 +35,7 @@
         }
 
         [System.Configuration.UserScopedSetting()]
-        [System.Configuration.DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
+        [System.Configuration.DefaultSettingValue(emptyStringCollection)]
         public System.Collections.Specialized.StringCollection windowList
         {
             get { return (System.Collections.Specialized.StringCollection)this["windowList"]; }
@@ -38,7 +43,7 @@
         }
 
         [System.Configuration.UserScopedSetting()]
-        [System.Configuration.DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
+        [System.Configuration.DefaultSettingValue(emptyStringCollection)]
         public System.Collections.Specialized.StringCollection customFilters
         {
             get { return (System.Collections.Specialized.StringCollection)this["customFilters"]; }
@@ -46,7 +51,7 @@
         }
 
         [System.Configuration.UserScopedSetting()]
-        [System.Configuration.DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
+        [System.Configuration.DefaultSettingValue(emptyStringCollection)]
         public System.Collections.Specialized.StringCollection backPanelAppearanceData
         {
             get { return (System.Collections.Specialized.StringCollection)this["backPanelAppearanceData"]; }
